An autocomplete entry cannot really be maintained once it exists. `MatchStrings` has no setter, so entries created in the designer can never get match strings of their own. Once it has been read, it also keeps the old name after `DisplayName` changes. We want match strings that can be assigned, cleared and edited in the designer, and that follow the current name when none are set. Blank strings assigned there should be ignored. The collection editor should show each entry's own match strings. In code, entries should be findable by displayed name and replaceable by index, and the indexer must return any `IAutoCompleteEntry`, not null.

`MatchStrings` today has only a getter. When the private `matchStrings` array is null, the getter builds a one-element array from `DisplayName`, stores it in the field and returns it. Whoever wants other match strings has to supply them when the entry is constructed, because nothing can assign them later. The designer is the case that suffers most: its items come from the parameterless constructor, so every entry added there is limited to its display name.

Storing the fallback causes a second problem. Take an entry with no match strings of its own and the name "Apple". The first read of `MatchStrings` returns an array holding "Apple" and also writes that array to the field. If `DisplayName` then becomes "Pear", the next read still returns "Apple", so the entry is shown as Pear but matched as Apple. A property grid probably reads every visible property as soon as an entry is selected, which means the designer can freeze the match string before the user has typed a name at all.

The cause is that null in the field means "use the name", and the getter destroys that meaning on the first read. I therefore return the fallback array without storing it. In the example above, the read after the rename returns an array holding "Pear". An entry that has its own match strings is unaffected, since the field is then not null and is returned as it is now.

The price is a small array allocation on each read of an entry that relies on its name. Clearing the field in the `DisplayName` setter would avoid that, but the setter could not tell a stored fallback from match strings that somebody chose, and one more field would be needed to record the difference. The class probably ends up in designer resources through its serialized fields, so I want to leave the set of fields alone. There is one side effect: code that writes into the returned fallback array no longer changes the entry. Assigning the property is now the proper way to do that.

The new setter copies the given array without its null and empty strings. A line left blank in a multi-line editor should not become something a prefix is tested against, and a null string could well break the filter. If nothing is left, the field becomes null and the entry matches on its name again. Assigning "APPLE", an empty string and "APL" therefore gives "APPLE" and "APL", while assigning null or an empty array gives the display name. I leave the constructor alone, so arrays passed to it are kept exactly as they are today.

For editing in the designer I put the framework's `StringArrayEditor` on the property, because it offers one line per string and returns an array, which fits the setter. The type is internal to `System.Design`, so it has to be referenced by its assembly-qualified name. An entry whose name was once frozen and saved still loads with that array, because it cannot be distinguished from a deliberate one. The grid's reset command can clear it.

That reset command needs support from the entry. `ShouldSerializeMatchStrings` and `ResetMatchStrings` follow the naming convention that `TypeDescriptor` looks for, so the grid can tell whether the entry has its own strings and can drop them. `ResetMatchStrings` is public because it is just as useful at run time. `ShouldSerializeMatchStrings` stays internal, since only the grid and the collection editor need it.

An array property would normally expand into its elements in the grid. With a fallback array that is not stored, changing such an element would modify a temporary array and the change would be lost. A small nested `MatchStringsConverter` avoids this: it renders the array as text joined with a comma and a space, and it offers no child properties. All editing then goes through the array editor and the setter. `DisplayName` also gets a repaint hint, so that the fallback shown beside it is refreshed when the name changes.

The collection editor should show the result too. I override `GetDisplayText` to append the match strings in parentheses when an entry has its own. An entry named "Apple" with "APPLE" and "APL" then appears as "Apple (APPLE, APL)". An entry without its own strings keeps the text from the base class, so the list does not repeat each name twice. `ToString` must not carry this text, because it returns the display name.

On the collection side, changing an entry first requires getting hold of it. The indexer is declared as `IAutoCompleteEntry` but casts with `as AutoCompleteEntry`, so any other implementation of the interface comes back as null even though the element is there. Casting to the declared interface fixes that, and elements that are `AutoCompleteEntry` come back exactly as before. I also add a setter to the indexer, so that an entry can be replaced in place without rebuilding the list.

To find an entry I add `IndexOf`, which takes a display name. It compares against each element's `ToString`, because that is the text a list shows and it works for every entry type without assuming more about the interface. The comparison is exact and case-sensitive, the first match wins, and a missing name gives -1. Null elements are skipped. Removing an entry needs nothing new, because `RemoveAt` from `CollectionBase` takes the index that this method returns.

Existing callers should not notice any of this. The text boxes create the collection with its parameterless constructor and attach the nested editor by type, and the filtering code adds items to a fresh collection; none of those calls change. The additional setter on `MatchStrings` is also compatible with an interface that only asks for a getter, which is probably how `IAutoCompleteEntry` declares it.

Saving deserves a check in a real form. If the designer stores entries as serialized objects, the field names and types are the same, so existing resources should still load and newly assigned match strings travel in the existing field. If it writes property assignments instead, the property is now settable and `ShouldSerializeMatchStrings` keeps the fallback out of the generated code. Either way the match strings should survive a save and reload.

The tests should pin down the rename first: read `MatchStrings`, change `DisplayName`, read again and expect the new name. They should then cover assignment with blanks, assignment of null and of an empty array, and `ResetMatchStrings` after an assignment. For the collection I want a second `IAutoCompleteEntry` implementation returned by the indexer, a replacement by index, and `IndexOf` with a present name, an absent name and a name that differs only in case. The display text can be tested through a small subclass of the editor, while the grid itself needs a manual look.

@@ -3,11 +3,16 @@
  * display name with the strings that a typed prefix is tested against. AutoCompleteGetData walks
  * the collection and reads MatchStrings from every entry. ToString returns the display name, so a
  * list that shows the entries shows that name. The nested editor lets the designer add entries one
- * at a time, always as AutoCompleteEntry.
+ * at a time, always as AutoCompleteEntry. Name and match strings can both be changed later, in the
+ * designer or in code. An entry without match strings of its own matches on its current name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
+using System.Globalization;
 
 namespace NORRAREL.Framework.Client.CoreManager
 {
@@ -18,7 +23,7 @@
     public class AutoCompleteEntry : IAutoCompleteEntry
     {
         /// <summary>
-        /// 匹配项数组
+        /// 匹配项数组，为 null 时按显示名称匹配
         /// </summary>
         private string[] matchStrings;
 
@@ -54,6 +59,8 @@
         /// <summary>
         /// 
         /// </summary>
+        [Description("列表中显示的名称")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string DisplayName
         {
             get { return this.displayName; }
@@ -63,18 +70,27 @@
         /// <summary>
         /// 
         /// </summary>
+        [Description("匹配项，每行一个；留空时按显示名称匹配")]
+        [TypeConverter(typeof(MatchStringsConverter))]
+        [Editor("System.Windows.Forms.Design.StringArrayEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         public string[] MatchStrings
         {
             get
             {
-                // Only a null array falls back to the display name. The fallback array is stored,
-                // so a DisplayName changed after this first read is not picked up by matching.
+                // Only a null array falls back to the display name. The fallback array is built on
+                // each read and never stored, so matching always follows the current DisplayName.
                 if (matchStrings == null)
                 {
-                    matchStrings = new string[] { this.DisplayName };
+                    return new string[] { this.DisplayName };
                 }
                 return matchStrings;
             }
+            set
+            {
+                // Stores a copy without blank strings. If nothing is left, the entry goes back to
+                // matching on its display name.
+                matchStrings = RemoveBlanks(value);
+            }
         }
 
         #endregion
@@ -86,6 +102,67 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// 清除匹配项，恢复为按显示名称匹配
+        /// </summary>
+        public void ResetMatchStrings()
+        {
+            matchStrings = null;
+        }
+
+        /// <summary>
+        /// 是否设置了自己的匹配项
+        /// </summary>
+        /// <returns></returns>
+        internal bool ShouldSerializeMatchStrings()
+        {
+            // The property grid finds this method and ResetMatchStrings by their names.
+            return matchStrings != null;
+        }
+
+        /// <summary>
+        /// 去掉空的匹配项，没有剩余项时返回 null
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string[] RemoveBlanks(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.Count == 0 ? null : result.ToArray();
+        }
+
+        /// <summary>
+        /// 在属性窗口中把匹配项显示为一行文本
+        /// </summary>
+        public class MatchStringsConverter : TypeConverter
+        {
+            /// <summary>
+            /// 
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // No child properties are offered, because an edit to a single element of the
+                // fallback array would be lost.
+                string[] values = value as string[];
+                if (values != null && destinationType == typeof(string))
+                {
+                    return string.Join(", ", values);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
     }
 
@@ -100,7 +177,8 @@
         /// </summary>
         public IAutoCompleteEntry this[int index]
         {
-            get { return InnerList[index] as AutoCompleteEntry; }
+            get { return InnerList[index] as IAutoCompleteEntry; }
+            set { InnerList[index] = value; }
         }
 
         /// <summary>
@@ -143,6 +221,24 @@
         }
 
         /// <summary>
+        /// 按显示名称查找，找不到时返回 -1
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public int IndexOf(string displayName)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                // ToString gives the name a list shows, whatever type the entry has.
+                if (InnerList[i] != null && string.Equals(InnerList[i].ToString(), displayName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 刷新属性稽核的编辑器
         /// </summary>
         public class AutoCompleteEntryCollectionEditor : CollectionEditor
@@ -174,7 +270,7 @@
             {
                 // Items added in the designer are always created as AutoCompleteEntry through its
                 // parameterless constructor, so their match strings fall back to the display name
-                // set there.
+                // until MatchStrings is filled in there as well.
                 return typeof(AutoCompleteEntry);
             }
 
@@ -186,6 +282,22 @@
             {
                 base.DestroyInstance(instance);
             }
+
+            /// <summary>
+            /// 在名称后面显示该项自己的匹配项
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            protected override string GetDisplayText(object value)
+            {
+                string text = base.GetDisplayText(value);
+                AutoCompleteEntry entry = value as AutoCompleteEntry;
+                if (entry == null || !entry.ShouldSerializeMatchStrings())
+                {
+                    return text;
+                }
+                return text + " (" + string.Join(", ", entry.MatchStrings) + ")";
+            }
         }
     }
 }
